The robot store dummy screen cannot show stable parameters. Every read of a parameter's value or progress gives a new random number, the names are always "Parameter 0" to "Parameter 2", and there are always exactly three. Layout and upgrade display are hard to judge when the numbers change by themselves and never respond to an upgrade.

Let each robot entry optionally list its own parameters in the inspector: name, value, maximum and gain per upgrade. The screen should show those, and upgrading should raise them by the gain. Entries that list none must keep today's behaviour.

The parameter getters are a part of this provider's robot data that ignores the inspector. GetParametersCount returns 3 for every robot, GetParameterName formats the index, and GetParameterValue and GetParameterProgress draw from UnityEngine.Random each time they are called. Selecting an item refreshes the screen, so reselecting the same robot probably redraws it with different numbers. The getters for name, power, tier, parts and price read items[_selectedItem], which makes the parameters the odd ones out in a class whose purpose is to be driven from the inspector.

The upgrade preview has a related gap. GetParameterValueAfterUpgrade promises a gain of index * 200 + 1, so index 1 is formatted from 201, yet Upgrade only touches power, tier and currentParts. There is no stored parameter value for it to raise. Someone checking the upgrade flow sees a promised gain followed by an unrelated random number, and cannot tell whether the screen handles the change properly.

I want the parameters to live on the robot entry, next to its power and prices, because different robots should be able to show different names and different counts. One list on the provider would be smaller, but every robot would then share it and an upgrade to one would appear on all of them. Seeding the random generator would steady the numbers, but it would still give no control over long names, full bars or unusual counts, which are the cases a layout check needs.

Each parameter holds a name, a value, a maximum and an upgrade gain. I prefer a maximum over a separately entered progress figure, because the bar can then follow the value when an upgrade raises it. Mathf.InverseLerp(0f, maxValue, value) suits this well: it clamps to the range from 0 to 1, and it returns 0 when both ends are equal, so a maximum left at 0 gives an empty bar and not a division by zero.

Take a parameter called Armor with value 1200, maximum 2000 and gain 300. Today the first slot is named "Parameter 0", its value is formatted from any integer between 100 and 99999, and its progress is anything from 0 to 1. With the entry filled in, the name is Armor, the value is formatted from 1200 on every read, progress is 0.6, and the preview is a plus sign followed by the formatted 300. After one upgrade the value is 1500 and progress is 0.75. If four more upgrades take it to 2700, the value keeps growing while the bar stays full at 1.

Entries without a list need care. Scenes already saved have no data for the new field, so Unity should load it as an empty array, while an Item built from code has null there. Both have to mean "use the random stand-ins". GetParametersCount also answers 3 today even when items is empty, since it never reads the array, so the check has to look at the bounds of items before it touches the selected entry. Putting all of this in one private helper keeps the five getters and Upgrade in agreement about which mode applies.

In Upgrade the gains are added before itemChanged is raised, so a listener that reads the getters in response already gets the new values. The existing changes to power, tier and parts stay as they are. The comments describing the random ranges, the fixed count of three and the class overview would become false for filled-in entries, so they have to say that they describe the fallback.

A test should pin down that two reads of a listed parameter agree, that the count matches the list, and that Upgrade moves 1200 to 1500 and progress from 0.6 to 0.75 within a small tolerance. It should also cover a zero maximum, and confirm that null and empty lists still report three parameters named by index. An upgrade on such an entry must pass without an exception, and upgrading one robot must leave another robot's parameters alone.

@@ -3,8 +3,9 @@
  * the robot store screen runs without game rules. Awake registers it with the
  * StoreScreenContentRobo on the same object, which RequireComponent guarantees exists. SelectItem
  * from the index-based list stores the index, raises itemSelected and refreshes the screen; each
- * single-item getter then reads items[_selectedItem]. Parameter values and progress are random on
- * each call, and Upgrade edits the selected entry in place and raises itemChanged.
+ * single-item getter then reads items[_selectedItem]. Parameters come from the selected entry when
+ * it lists any; otherwise there are three, with values and progress random on each call. Upgrade
+ * edits the selected entry in place and raises itemChanged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public class RoboStoreDummyProvider : DummyStoreInfoProviderAbstract, IUserLevelProvider,
         IUpgradeParametersInfoProvider, StoreScreenContentRobo.IInfoProvider
     {
+        [Serializable]
+        public class Parameter
+        {
+            public string name;
+            public int value;
+            public int maxValue;
+            public int upgradeBonus;
+        }
+
         [Serializable]
         public class Item : Model.IStoreItemPriceInfoProvider
         {
@@ -32,6 +42,11 @@
             public bool redirect;
 
             /// <summary>
+            /// Optional; when left empty the screen shows three random parameters.
+            /// </summary>
+            public Parameter[] parameters;
+
+            /// <summary>
             /// New entries default to locked.
             /// </summary>
             public bool locked = true;
@@ -166,35 +181,56 @@
         }
 
         /// <summary>
-        /// Always reports three parameters.
+        /// Reports three parameters unless the selected entry lists its own.
         /// </summary>
         public int GetParametersCount()
         {
-            return 3;
+            return HasOwnParameters() ? items[_selectedItem].parameters.Length : 3;
         }
 
         public string GetParameterName(int index)
         {
-            return string.Format("Parameter {0}", index);
+            return HasOwnParameters()
+                ? items[_selectedItem].parameters[index].name
+                : string.Format("Parameter {0}", index);
         }
 
         public string GetParameterValue(int index)
         {
-            // Returns a new random value from 100 up to 99999 on each call, since the int overload
-            // of Range excludes its maximum.
-            return UIUtil.ToShortString(UnityEngine.Random.Range(100, 100000));
+            // The fallback is a new random value from 100 up to 99999 on each call, since the int
+            // overload of Range excludes its maximum.
+            return UIUtil.ToShortString(HasOwnParameters()
+                ? items[_selectedItem].parameters[index].value
+                : UnityEngine.Random.Range(100, 100000));
         }
 
         public float GetParameterProgress(int index)
         {
+            if (HasOwnParameters())
+            {
+                // InverseLerp clamps to 0..1 and returns 0 when maxValue is 0.
+                Parameter parameter = items[_selectedItem].parameters[index];
+                return Mathf.InverseLerp(0f, parameter.maxValue, parameter.value);
+            }
+
             // The float overload of Range includes both ends, so progress runs from 0 to 1.
             return UnityEngine.Random.Range(0f, 1f);
         }
 
         public string GetParameterValueAfterUpgrade(int index)
         {
-            // Index 0 formats 1 and index 2 formats 401, each shown with a plus sign.
-            return string.Format("+{0}", UIUtil.ToShortString(index * 200 + 1));
+            // In the fallback, index 0 formats 1 and index 2 formats 401. A plus sign always leads.
+            return string.Format("+{0}", UIUtil.ToShortString(HasOwnParameters()
+                ? items[_selectedItem].parameters[index].upgradeBonus
+                : index * 200 + 1));
+        }
+
+        private bool HasOwnParameters()
+        {
+            // An empty items array counts as having none; parameters is null on items built in code.
+            return items != null && _selectedItem < items.Length
+                && items[_selectedItem].parameters != null
+                && items[_selectedItem].parameters.Length > 0;
         }
 
         public string GetAbilityDescription()
@@ -244,6 +280,14 @@
             items[_selectedItem].power += 100;
             items[_selectedItem].tier += 0.5f;
             items[_selectedItem].currentParts -= items[_selectedItem].requiredParts;
+
+            if (HasOwnParameters())
+            {
+                foreach (Parameter parameter in items[_selectedItem].parameters)
+                {
+                    parameter.value += parameter.upgradeBonus;
+                }
+            }
             
             LangUtils.InvokeEvent(_itemChanged);
         }
